A search-result entry carries its kind and column as bare integers, and its rank within its own kind sits in one of two fields, with the other left at 0. Anyone reading entries has to know the codes by heart, and a simple "rank at most three" check also lets through entries of the wrong kind, because 0 passes it. Let an entry say whether it is an ad, which column it is in and how it ranks among its own kind, and make picking the top few ads or organic results straightforward. Existing members must behave as before.

An entry today is a bag of integers whose meaning lives in comments. semType is 0 for organic results, 3 for center-column ads and 4 for mbEnd ads, and anything above 0 counts as an ad. isLeft is a 1 or a 0 with no named values. None of that knowledge can be used from code, so each reader of an entry has to restate it.

The rank numbers are the more awkward part. seoPos is the 1-based rank among organic entries and 0 for ads; semPos is the 1-based rank among ad entries and 0 for organic ones. So 0 is not a rank at all, it means that this number does not apply. An int cannot say that, and the most natural comparison gets it wrong.

Take an ad with semType 3, semPos 2 and seoPos 0. Someone who wants the first three organic results writes seoPos <= 3, and since 0 <= 3 holds, the ad comes along. The mirror case is an organic entry with semType 0, seoPos 2 and semPos 0: semPos <= 1 is meant to find the first ad, and it accepts this entry too. Nothing fails visibly; the selection is simply polluted.

I want the entry itself to answer these questions, because it holds every field needed. IsAd compares semType with SemTypeOrganic, GetGroupRank returns semPos for an ad and seoPos otherwise, and IsWithinTop demands a rank of at least 1 as well as one no greater than the count. The lower bound is the whole point of that last method, so it belongs in one place and not in each caller's head.

With the two entries above, the ad has a group rank of 2, so IsWithinTop(3) is true and IsWithinTop(1) is false. The organic entry also has a group rank of 2 and answers the same way. Being within the top three says nothing about the kind, though, so a caller who wants organic results still has to combine the two questions. SelectTop does that: with ads set to false and a count of 3 it keeps the organic entry and leaves the ad out, and with ads set to true it does the reverse.

IsAd has to test for values above 0 and not for the two known ad codes. I know that one crawler in the program assigns semType 1 and that another converts it from an attribute on the page, so 3 and 4 are not the full set. An equality check against the named codes would call those other ads organic. The constants therefore name the codes that are documented, while the test stays as broad as the rule already written beside the field.

An enum for semType is the alternative that suggests itself, and I decide against it. Changing the property's type would break the assignments of plain ints that crawlers make today, and an enum beside the int would need a member for every code that turns up. Integer constants can be assigned to and compared with the existing property without touching anybody.

The new questions are methods, not read-only properties, although the class is otherwise made of properties. Entries like this are probably serialized somewhere, and some serializers write every readable public property. A computed property could then add fields to stored or transmitted data without anyone intending it. Methods and constants stay out of that, and parentheses are a small price.

Columns get the same treatment with ColumnLeft, ColumnRight and IsInLeftColumn. There is one limit I can only document: isLeft starts at 0, and 0 is also the right column, so an entry whose column is never set looks like a right-column entry. Telling the two apart would take a new value that existing readers do not expect, so the comment on the field says it openly and the method answers true only for 1.

Unranked entries need a defined answer. An ad with semType 1 whose semPos is still 0 has a group rank of 0, and IsWithinTop is false for it whatever the count is. I do not fall back to position in that case, because position is an order across both kinds and would be a different number under the same name. A crawler that does not fill semPos or seoPos therefore gets nothing from SelectTop; whether every crawler fills them still has to be checked before a caller relies on it for all of them.

A count of 0 or below also selects nothing, since no rank is both at least 1 and at most 0. I see no need for an exception there; an empty selection is the honest reading of "the top zero". A negative semType, should one ever occur, is not above 0 and so reads as organic, which agrees with the documented rule.

SelectTop returns a new list and keeps the order in which entries arrive. It does not sort by rank, because the input order may carry meaning for the caller and sorting afterwards is easy, whereas restoring a lost order is not. It accepts any IEnumerable of RankInfo, so a list fits directly, and it neither modifies the entries nor the sequence it is given.

The comments have to move along with the code. The note at the top describes only the properties, so it needs a sentence about the methods and the constants. The comments on the two rank fields should warn about the 0 at the spot where someone first meets it, and the one on semType should point to the names while keeping the rule that any value above 0 is an ad. No setter changes, so an entry filled as today holds exactly the values it is given.

A test should pin the boundaries: semType 0 is not an ad, while 1, 3 and 4 are; GetGroupRank picks semPos or seoPos according to kind even when both are set; IsWithinTop is false at rank 0, true at a rank equal to the count and false one above it. For SelectTop, a mixed list holding an ad with seoPos 0 and an organic entry with seoPos 2 should yield only the organic entry when ads is false and the count is 3, and several matches should come back in input order.

@@ -3,6 +3,9 @@
  * came from, whether it is an ad or an organic result, and its rank numbers. Every property is a
  * plain get/set over a backing field with no validation, so the ints start at 0 and the strings
  * and the list start at null.
+ *
+ * The constants name the known semType and isLeft codes. The methods only read an entry: they tell
+ * whether it is an ad, which column it is in and how it ranks among the entries of its own kind.
  */
 using System.Collections.Generic;
 
@@ -10,19 +13,45 @@
 {
     public class RankInfo
     {
+        /// <summary>
+        /// The semType of an organic result. Any value above it marks an ad.
+        /// </summary>
+        public const int SemTypeOrganic = 0;
+
+        /// <summary>
+        /// The semType of a center-column ad. Ads can carry other codes too, so use IsAd to tell
+        /// ads from organic results.
+        /// </summary>
+        public const int SemTypeCenterAd = 3;
+
+        /// <summary>
+        /// The semType of an mbEnd ad.
+        /// </summary>
+        public const int SemTypeMbEndAd = 4;
+
+        /// <summary>
+        /// The isLeft value of an entry in the right column.
+        /// </summary>
+        public const int ColumnRight = 0;
+
+        /// <summary>
+        /// The isLeft value of an entry in the left column.
+        /// </summary>
+        public const int ColumnLeft = 1;
+
         private string webNameField;
 
         private string urlField;
 
         /// <summary>
         /// In GoogleCrawler, this is the 1-based rank among organic entries in parse order, and 0
-        /// for ads.
+        /// for ads. That 0 passes a plain upper bound, so use IsWithinTop to pick the first few.
         /// </summary>
         private int seoPosField;
 
         /// <summary>
         /// This is the 1-based rank among ad entries, counting the left blocks first and then the
-        /// right column, and 0 for organic entries.
+        /// right column, and 0 for organic entries. The same care with 0 applies as for seoPos.
         /// </summary>
         private int semPosField;
 
@@ -33,11 +62,16 @@
         private int semNumField;
 
         /// <summary>
-        /// GoogleCrawler uses 0 for organic results, 3 for center-column ads and 4 for mbEnd ads;
-        /// AnalyzeAll treats any value above 0 as an ad.
+        /// GoogleCrawler uses 0 for organic results, 3 for center-column ads and 4 for mbEnd ads,
+        /// which are SemTypeOrganic, SemTypeCenterAd and SemTypeMbEndAd; AnalyzeAll treats any
+        /// value above 0 as an ad, and so does IsAd.
         /// </summary>
         private int semTypeField;
 
+        /// <summary>
+        /// This is ColumnLeft or ColumnRight. It starts at 0, so an entry whose column was never
+        /// set reads as one in the right column.
+        /// </summary>
         private int isLeftField;
 
         /// <summary>
@@ -136,6 +170,15 @@
         }
 
         /// <summary>
+        /// Tells whether this entry is an ad, whatever ad code it carries; otherwise it is an
+        /// organic result.
+        /// </summary>
+        public bool IsAd()
+        {
+            return this.semTypeField > SemTypeOrganic;
+        }
+
+        /// <summary>
         /// 标记是左侧还是右侧, 1表示左侧，0表示右侧
         /// </summary>
         public int isLeft
@@ -151,6 +194,14 @@
         }
 
         /// <summary>
+        /// Tells whether this entry is marked as being in the left column.
+        /// </summary>
+        public bool IsInLeftColumn()
+        {
+            return this.isLeftField == ColumnLeft;
+        }
+
+        /// <summary>
         /// 该条结果的排名
         /// </summary>
         public int position
@@ -163,6 +214,30 @@
             {
                 this.positionField = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the 1-based rank among the entries of the same kind: semPos for an ad, seoPos for
+        /// an organic result. It is 0 while that number has not been filled. Unlike position, it
+        /// does not count entries of the other kind.
+        /// </summary>
+        public int GetGroupRank()
+        {
+            if (this.IsAd())
+            {
+                return this.semPosField;
+            }
+            return this.seoPosField;
+        }
+
+        /// <summary>
+        /// Tells whether this entry is among the first count entries of its own kind. An entry
+        /// without a rank never is.
+        /// </summary>
+        public bool IsWithinTop(int count)
+        {
+            int rank = this.GetGroupRank();
+            return rank >= 1 && rank <= count;
         }
 
 
@@ -197,5 +272,25 @@
             get { return redWords; }
             set { redWords = value; }
         }
+
+        /// <summary>
+        /// Picks the entries of one kind that rank within the first count of that kind, in the
+        /// order in which they are given.
+        /// </summary>
+        /// <param name="entries">the entries to pick from; they are not changed</param>
+        /// <param name="ads">true to pick ads, false to pick organic results</param>
+        /// <param name="count">the last rank to include; 0 or less picks nothing</param>
+        public static List<RankInfo> SelectTop(IEnumerable<RankInfo> entries, bool ads, int count)
+        {
+            List<RankInfo> selected = new List<RankInfo>();
+            foreach (RankInfo entry in entries)
+            {
+                if (entry.IsAd() == ads && entry.IsWithinTop(count))
+                {
+                    selected.Add(entry);
+                }
+            }
+            return selected;
+        }
     }
 }
